A campaign record keeps a start date and an end date, but it cannot say anything about the period between them. Any screen or report that wants to know whether a campaign is upcoming, under way or over on a given day, how long it lasts, or how many days are left must work it out itself, and may treat the last day, times of day or missing dates differently. Let the advertiser model answer these questions consistently, counting first and last day as whole days. Stored values, defaults and existing members must stay as they are.

The model today is a bag of values. StartDate returns whatever DateTime was last assigned to it, and its end counterpart sits in a second field of the same kind. Nothing relates the two, so the one thing they describe together, the campaign's period, has no expression anywhere in the class. The need is less a fault in a line than a gap: two dates that only mean something as a pair are handed out separately.

That gap matters because the comparison is easy to get subtly wrong. The campaign mask loads StartDate and EndDate into picker controls, and a picker value commonly carries a time of day along with the date. The presenter passes EndDate.ToString() on as a column value, so a time of day probably travels with the stored date too. Code that compares such values directly with the current moment would declare a campaign finished partway through its last day.

Take a campaign with a start of 3 March 2014 09:15 and an end of 14 March 2014 09:15. At 14:00 on 14 March, the model can only hand back those two values; a direct comparison finds 14:00 later than 09:15 and concludes that the campaign is over. With the new members, GetPeriodState for that same moment compares 14 March with 14 March and returns Current, and GetRemainingDays returns 1, because the day being asked about counts. PeriodDays for this campaign is 12, the eleven days between the dates plus one.

Following the same campaign outwards fixes the other answers. On 2 March the state is Upcoming and the remaining count is the full 12. On 10 March it is Current with 5 days left, the 10th through the 14th. On 15 March it is Over with 0 left. Treating both ends as inclusive is my reading of a start and an end date picked from a calendar; it is the natural one for a booking, and I state it in the comment above StartDate so that nobody has to infer it from the arithmetic.

I could trim the time of day in the setters instead, which would make every later comparison simple. I reject that because it changes what the getters return and what the presenter writes out. The class promises no validation and stores what it is given, and I want that to remain true. So the fields keep the complete value, and only the calculations take the Date part.

Missing dates need a definite answer. A freshly constructed model has DateTime.MinValue in both fields, and a naive length calculation would report a one-day campaign in year 1. HasPeriod therefore requires a start date other than DateTime.MinValue and an end day no earlier than the start day. That single condition also handles a model where only one date is set: with only a start, the end lies before it; with only an end, the start is still the minimum value.

Reversed dates fall under the same rule. Since the setters accept anything, a start of 14 March with an end of 3 March is possible, and I do not want a negative length or an exception from a read. HasPeriod is false, PeriodDays is 0, the state is NotSet and the remaining count is 0. One neighbouring case deserves care: a start of 3 March 18:00 and an end of 3 March 09:00 is reversed by the clock but is a valid one-day campaign by calendar, and comparing the Date parts gives a length of 1.

For the result of the day question I prefer an enumeration with four values to a boolean. A boolean would fold upcoming, finished and undated campaigns into one answer, and callers would go back to the raw dates to tell them apart. Nesting it in the class keeps its name from colliding with anything else in the namespace. The Running property might look like a candidate for this, but it is a stored integer that the campaign mask reads back, so deriving it from the dates would alter existing data. I leave it alone.

The two methods take the day as a parameter and never read the system clock themselves. A report may want the position at the end of a month, and a test needs a fixed day. GetRemainingDays builds on GetPeriodState, so the boundaries are decided in one place and the two answers cannot contradict each other.

For existing callers the change is purely additive: Table, the stored properties and the parameterless constructor behave as before. Two comments need to keep pace, the one at the top, which presents the class purely as a holder of values, and the one on the constructor, where it helps to say that a new model has no period. One thing remains to be checked: if some grid builds its columns automatically from this type's public properties, HasPeriod and PeriodDays would turn up as extra columns there.

Tests should pin the boundaries: the day before the start, the start day, the end day at a time later than the stored one, and the day after. They should also cover a new model, a model with just one of the dates, reversed dates, and the single-day campaign whose end time precedes its start time. A last assertion should confirm that StartDate and EndDate still return their time of day after the period members have been used, because keeping the stored values intact is the constraint that shapes this design.

@@ -1,7 +1,8 @@
 /*
  * Holds one advertiser campaign's values in memory as plain fields behind get/set properties, with
  * no validation. Table exposes the fixed name "Advertiser" for code that builds SQL commands from
- * a model.
+ * a model. The period members work out from StartDate and EndDate where the campaign stands on a
+ * given day; they never check or alter the stored dates.
  */
 using System;
 
@@ -14,6 +15,18 @@
         /// name.
         /// </summary>
         const string TableName = "Advertiser";
+
+        /// <summary>
+        /// Where a day falls relative to the campaign's period. NotSet means HasPeriod is false.
+        /// </summary>
+        public enum PeriodState
+        {
+            NotSet,
+            Upcoming,
+            Current,
+            Over
+        }
+
         private string strCampaign;
         private string strYourWebsite;
         private double dblPrice;
@@ -25,6 +38,10 @@
         /// </summary>
         private int intPayDay;
         private int intRunning;
+        /// <summary>
+        /// Both dates are kept exactly as set, including the time of day. The period members
+        /// compare calendar days only.
+        /// </summary>
         private DateTime startDate;
         private DateTime endDate;
         private string strMonth;
@@ -83,6 +100,10 @@
             set { intRunning = value; }
         }
 
+        /// <summary>
+        /// First day of the campaign. EndDate is the last one, and both days count as part of the
+        /// period.
+        /// </summary>
         public DateTime StartDate
         {
             get { return startDate; }
@@ -95,6 +116,22 @@
             set { endDate = value; }
         }
 
+        /// <summary>
+        /// False while either date is unset or EndDate falls on a day before StartDate.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return startDate.Date != DateTime.MinValue && endDate.Date >= startDate.Date; }
+        }
+
+        /// <summary>
+        /// Length of the period in calendar days, first and last day included; 0 without a period.
+        /// </summary>
+        public int PeriodDays
+        {
+            get { return HasPeriod ? (endDate.Date - startDate.Date).Days + 1 : 0; }
+        }
+
         public string Month
         {
             get { return strMonth; }
@@ -103,10 +140,43 @@
 
         /// <summary>
         /// Every field keeps its type default: null strings, 0 for numbers and DateTime.MinValue
-        /// for the dates.
+        /// for the dates, so a new model has no period.
         /// </summary>
         public AdvertiserModel() 
         {
         }
+
+        /// <summary>
+        /// Tells where the given day falls in the period. Its time of day is ignored.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime day)
+        {
+            if (!HasPeriod)
+            {
+                return PeriodState.NotSet;
+            }
+            if (day.Date < startDate.Date)
+            {
+                return PeriodState.Upcoming;
+            }
+            return day.Date > endDate.Date ? PeriodState.Over : PeriodState.Current;
+        }
+
+        /// <summary>
+        /// Days of the period still to come, counting the given day itself. This is the whole
+        /// period before it starts, and 0 once it is over or when there is none.
+        /// </summary>
+        public int GetRemainingDays(DateTime day)
+        {
+            switch (GetPeriodState(day))
+            {
+                case PeriodState.Upcoming:
+                    return PeriodDays;
+                case PeriodState.Current:
+                    return (endDate.Date - day.Date).Days + 1;
+                default:
+                    return 0;
+            }
+        }
 	}
 }
